Beam placement only handles open lines and arcs properly. Ellipses and splines from the drawing are placed at their raw drawing coordinates, away from the lines and arcs around them, and a full circle yields no beam at all. Every bounded curve should land where the drawing transform puts it. Closed curves should become two beams that together cover the loop, each counted in the returned total. Placement also overwrites the caller's curve array with mapped curves, so a second run with the same input shifts everything; the caller's curves should stay as supplied.

The placement loop in CreateInstance does two jobs on each index j. It turns curve[j] from drawing coordinates into model coordinates, then calls NewFamilyInstance with the result and list[j]. The mapping divides each point by the scale of InstanceBuilder._DwgTrans and passes it through OfPoint. Only two curve kinds get that treatment: a Line is rebuilt from its two mapped ends, and an Arc is rebuilt from its mapped ends and a mapped midpoint. The comment in the arc branch says outright that anything else is placed unmapped.

That last case is a plain gap. For an ellipse or a spline, xYZ and xYZ2 are computed and then never used, because neither branch matches, and the untouched drawing curve goes to Revit. Suppose the transform has scale 2, no rotation and origin (100, 0, 0). A line starting at (10, 0, 0) starts at (110, 0, 0) in the model, since 10 / 2 * 2 + 100 is 110. A spline starting at the same drawing point starts at (10, 0, 0), a hundred feet away from the line it should meet, and it is still counted as a placed beam.

The second gap is closed curves. A full circle is an unbound Arc in the Revit API, and GetEndPoint throws on an unbound curve. The loop calls GetEndPoint before it looks at the type, so the exception goes straight to the empty catch and the circle vanishes from the result. A circle that is formally bound but ends where it starts does no better: the three-point Arc.Create cannot build an arc whose two ends coincide, so that throws as well.

The third problem is where the mapped curve is kept. The loop assigns it back to curve[j], and StartGengrate sets the curve field straight from param._Curve, so the caller's own array is rewritten. With the same transform, a line from (10, 0, 0) to (20, 0, 0) is placed from 110 to 120, and the array now holds 110 to 120. Passing the same BeamsParam again maps those values once more and places the beam from 210 to 220. Nothing signals that the input has been consumed.

These three belong together because they share one cause: mapping is tangled into placement, with exactly one slot per curve to hold the answer. A circle needs two beams, which a single curve[j] cannot hold. Once the mapped geometry lives in its own list, the caller's array no longer needs writing, and the list can carry as many pieces per curve as the shape requires.

So I build that list before placement starts. Each entry pairs a mapped curve with the index of the curve it came from, and the placement loop walks the entries and recovers j from them. Everything in the loop that reads list[j] or yuanWeioffset[j] keeps its meaning, and the two halves of a circle share one type and one offset. An alternative is to append split halves to curve, list and both per-beam arrays, but that means growing four parallel arrays in step, three of which belong to the caller.

For curves that are neither Line nor Arc, I compose the same mapping as a Transform: _DwgTrans multiplied by an identity whose basis is scaled by 1 / Scale. Multiply applies its argument first, so a point is divided by the scale and then transformed, which is precisely what the point mapping does. CreateTransformed then moves the whole curve and keeps its kind. In the example above, the spline's start becomes (110, 0, 0), which agrees with the line.

I could send lines and arcs through CreateTransformed too and drop the special cases. I prefer to keep them as they are. CreateTransformed requires a conformal transform, whereas rebuilding from mapped points makes no such demand, and beams that come out right today should come out by the same construction. Sampling an ellipse or spline into short straight pieces is another option, but it would turn one curved beam into many and change the look of the model.

Splitting depends on how the curve is closed. An unbound cyclic curve is cut over one period, from 0 to Period, with the cut at the middle. A bound curve whose ends are almost equal is cut over its own end parameters. Any other bound curve passes through whole. An unbound curve that is not cyclic, such as an infinite line, has no ends to span and gives no piece, so it is skipped, which matches today's outcome where GetEndPoint throws. The trimming works on clones, so the source curve object is not altered either.

For a circle of radius 5 around the drawing origin, lying flat, the present loop returns 0 beams. With the split there are two half arcs, one from (5, 0, 0) to (-5, 0, 0) and one back again, assuming the circle's X axis points along the drawing's. Each then follows the existing three-point route, and under the same transform the ends land at (105, 0, 0) and (95, 0, 0). The returned total is 2, because the method counts beams rather than source curves, and the summary needs to say so.

Failure handling needs some care. Today one bad curve is swallowed and the others go on, and that must stay true when mapping happens ahead of placement. I keep a try around each source curve and collect its mapped parts first, adding them to the shared list only when all of them succeed. If one half of a circle cannot be trimmed or mapped, the loop is not entered as half a ring. Placement keeps its own try per piece, so a refusal by Revit on one half still leaves the other half to be tried.

The caller-visible effects are confined to these cases. Open lines and arcs keep their order, their geometry and their one beam each. One known caller simply returns StartGengrate's value, and an existing test expects 2 from it, which holds as long as that test uses open curves, as it probably does. The array no longer holds mapped curves after a run. I have to check that nothing further up reads them from there, though relying on that side effect seems unlikely.

Whether Revit accepts every ellipse or spline as a beam axis is its own decision. A planar elliptical arc is probably fine, while an awkward spline may be refused. Such a refusal ends in the same catch as now, with the beam skipped and not counted. The mapping therefore gives each such curve the right position without promising that every shape can be built.

Tests should pin the cases that go wrong today. A spline or partial ellipse under a translated, scaled transform should start at the same point as a line sharing its drawing start. A full circle next to one line should give 3 beams, with both halves carrying the same type and level offset. Running twice with the same BeamsParam should give the same positions, with the param's curves unchanged. An infinite line in the input should add nothing and not disturb its neighbours.

@@ -2,8 +2,10 @@
  * Places structural beams in the active Revit document from a set of curves and section sizes.
  * StartGengrate copies a BeamsParam into fields, and CreateInstance then makes two passes over
  * them. The first pass picks or creates one family type per curve, keyed by name and section size.
- * The second maps each curve through the shared DWG transform and places a beam with that type on
- * the current level. Index j ties curve[j] to list[j], yuanWeiSize[j] and yuanWeioffset[j].
+ * Between them, BuildBeamPieces maps each curve through the shared DWG transform and cuts closed
+ * curves into two open pieces. The second pass places one beam per piece on the current level, with
+ * the type chosen for the curve it came from. Index j ties curve[j] to list[j], yuanWeiSize[j] and
+ * yuanWeioffset[j]; each piece carries the j of its curve.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -38,6 +40,10 @@
 
 		private string familyName;
 
+		/// <summary>
+		/// The caller's own array, in drawing coordinates. It is only read; mapped curves go into
+		/// BeamPiece entries.
+		/// </summary>
 		private Curve[] curve;
 
 		private TMPoint size;
@@ -50,15 +56,25 @@
 
 		private TMPoint[] yuanWeiSize;
 
+		/// <summary>
+		/// One beam to place: its path in model coordinates and the index of the curve it came from.
+		/// </summary>
+		private class BeamPiece
+		{
+			public int _Index;
+
+			public Curve _Path;
+		}
+
 		public BeamModeling()
 		{
 			this.familyName = InstanceBuilder.beamFamilyTemplateName;
 		}
 
 		/// <summary>
-		/// Returns the number of beams placed, or 0 when no current level is found. After each
-		/// pass, the first loop leaves list.Count equal to i+1, so list[j] is always the type for
-		/// curve[j].
+		/// Returns the number of beams placed, or 0 when no current level is found. A closed curve
+		/// is placed as two beams and counts as two. After each pass, the first loop leaves
+		/// list.Count equal to i+1, so list[j] is always the type for curve[j].
 		/// </summary>
 		public int CreateInstance(Document document, BeamsParam beamsParam, bool bUseSameNameFamily)
 		{
@@ -116,33 +132,14 @@
 				return 0;
 			}
 			int num3 = 0;
-			for (int j = 0; j < _counts; j++)
-			{
+			List<BeamPiece> pieces = BuildBeamPieces();
+			for (int k = 0; k < pieces.Count; k++)
+			{
+				// j is the index of the source curve, which a closed curve's two pieces share.
+				int j = pieces[k]._Index;
 				try
 				{
-					// Each end point is divided by the transform's scale before being mapped; the
-					// arc midpoint below gets the same treatment.
-					XYZ xYZ = InstanceBuilder._DwgTrans.OfPoint(curve[j].GetEndPoint(0) / InstanceBuilder._DwgTrans.Scale);
-					XYZ xYZ2 = InstanceBuilder._DwgTrans.OfPoint(curve[j].GetEndPoint(1) / InstanceBuilder._DwgTrans.Scale);
-					Line line = curve[j] as Line;
-					Arc arc = curve[j] as Arc;
-					if (line != null)
-					{
-						curve[j] = Line.CreateBound(xYZ, xYZ2);
-					}
-					else if (arc != null)
-					{
-						double endParameter = arc.GetEndParameter(0);
-						double endParameter2 = arc.GetEndParameter(1);
-						// The arc is rebuilt through its mid-parameter point so its bulge and
-						// direction survive the mapping. Curves that are neither Line nor Arc are
-						// placed unmapped.
-						XYZ pt = arc.Evaluate((endParameter + endParameter2) / 2.0, false);
-						pt = InstanceBuilder._DwgTrans.OfPoint(pt / InstanceBuilder._DwgTrans.Scale);
-						curve[j] = Arc.Create(xYZ, xYZ2, pt);
-					}
-
-					FamilyInstance familyInstance = document.Create.NewFamilyInstance(curve[j], list[j], this._baseLevel, StructuralType.Beam);
+					FamilyInstance familyInstance = document.Create.NewFamilyInstance(pieces[k]._Path, list[j], this._baseLevel, StructuralType.Beam);
 					if (familyInstance != null)
 					{
 						RevitParameterOperator.SetElementParameterValue(familyInstance, YzJustificationParam, 0);
@@ -154,7 +151,8 @@
 						RevitParameterOperator.SetElementParameterValue(familyInstance, BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM, _baseLevel.Id);
 						// Both ends get the same level offset, so every beam lies level; a per-beam
 						// offset whose size exceeds 0.001 overrides the shared offset. The per-beam
-						// offsets already come in model units.
+						// offsets already come in model units. Both halves of a closed curve read the
+						// same entry, so they meet at the same height.
 						double beamOffset = (Math.Abs(yuanWeioffset[j]) > 0.001) ? yuanWeioffset[j] : offset;
 						RevitParameterOperator.SetElementParameterValue(familyInstance, StartLevelOffsetParam, beamOffset);
 						RevitParameterOperator.SetElementParameterValue(familyInstance, EndLevelOffsetParam, beamOffset);
@@ -177,7 +175,7 @@
 							}
 						}
 						// Only beams whose creation returned an instance are counted; an exception
-						// on one beam is swallowed and the loop moves on.
+						// on one piece is swallowed and the loop moves on to the next piece.
 						num3++;
 					}
 				}
@@ -187,13 +185,40 @@
 			}
 			list.Clear();
 			return num3;
+		}
+
+		/// <summary>
+		/// Maps every curve into model coordinates, in curve order. A curve that cannot be split or
+		/// mapped gives no piece, and the others are still placed.
+		/// </summary>
+		private List<BeamPiece> BuildBeamPieces()
+		{
+			List<BeamPiece> pieces = new List<BeamPiece>();
+			for (int i = 0; i < _counts; i++)
+			{
+				try
+				{
+					List<BeamPiece> mapped = new List<BeamPiece>();
+					foreach (Curve part in SplitClosedCurve(curve[i]))
+					{
+						mapped.Add(new BeamPiece { _Index = i, _Path = MapToModel(part) });
+					}
+					// Added only when every part has mapped, so a closed curve is never handed
+					// over as a single half.
+					pieces.AddRange(mapped);
+				}
+				catch
+				{
+				}
+			}
+			return pieces;
 		}
 
 		/// <summary>
 		/// Sets the fields that CreateInstance reads, so it must run first. _counts comes from the
 		/// curve array, so the per-beam arrays need at least that many entries. The shared offset
 		/// is multiplied by 1000 before mmToRevit, so 1.5 is passed as 1500; per-beam offsets are
-		/// not converted.
+		/// not converted. The curve array is only read, so the same param can be passed again.
 		/// </summary>
 		public int StartGengrate(UIApplication uiapp, BeamsParam param)
 		{
@@ -209,6 +234,76 @@
 		}
 
 		/// <summary>
+		/// Returns an open curve as it is and a closed one as two halves, because a beam needs two
+		/// distinct ends. An unbound curve that is not cyclic, such as an infinite line, gives an
+		/// empty list.
+		/// </summary>
+		private List<Curve> SplitClosedCurve(Curve source)
+		{
+			List<Curve> parts = new List<Curve>();
+			double start = 0.0;
+			double end;
+			if (source.IsBound)
+			{
+				if (!source.GetEndPoint(0).IsAlmostEqualTo(source.GetEndPoint(1)))
+				{
+					parts.Add(source);
+					return parts;
+				}
+				start = source.GetEndParameter(0);
+				end = source.GetEndParameter(1);
+			}
+			else if (source.IsCyclic)
+			{
+				// A full circle or ellipse has no ends of its own, so one period is used.
+				end = source.Period;
+			}
+			else
+			{
+				return parts;
+			}
+			double middle = (start + end) / 2.0;
+			// The halves are trimmed from clones, so the caller's curve keeps its bounds.
+			Curve firstHalf = source.Clone();
+			firstHalf.MakeBound(start, middle);
+			parts.Add(firstHalf);
+			Curve secondHalf = source.Clone();
+			secondHalf.MakeBound(middle, end);
+			parts.Add(secondHalf);
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns a new curve in model coordinates for an open curve in drawing coordinates.
+		/// </summary>
+		private Curve MapToModel(Curve source)
+		{
+			if (source is Line)
+			{
+				return Line.CreateBound(MapPoint(source.GetEndPoint(0)), MapPoint(source.GetEndPoint(1)));
+			}
+			if (source is Arc)
+			{
+				// The arc is rebuilt through its mid-parameter point so its bulge and direction
+				// survive the mapping.
+				double middle = (source.GetEndParameter(0) + source.GetEndParameter(1)) / 2.0;
+				return Arc.Create(MapPoint(source.GetEndPoint(0)), MapPoint(source.GetEndPoint(1)), MapPoint(source.Evaluate(middle, false)));
+			}
+			// Ellipses and splines are moved whole. The scaled identity is applied first, so this
+			// is the same mapping as MapPoint.
+			Transform unscale = Transform.Identity.ScaleBasis(1.0 / InstanceBuilder._DwgTrans.Scale);
+			return source.CreateTransformed(InstanceBuilder._DwgTrans.Multiply(unscale));
+		}
+
+		/// <summary>
+		/// Divides a drawing point by the transform's scale, then maps it.
+		/// </summary>
+		private XYZ MapPoint(XYZ point)
+		{
+			return InstanceBuilder._DwgTrans.OfPoint(point / InstanceBuilder._DwgTrans.Scale);
+		}
+
+		/// <summary>
 		/// True when both stored type dimensions match b and h within 0.001; the casts need both
 		/// parameters to return doubles.
 		/// </summary>
